The types that describe root paths for issue filtering repeat their XML names by hand. The same schema namespace string is typed out on eight classes, and each of the five kinds of root has its name spelled once where the root element is chosen and again on the class itself. Nothing ties the copies together, so a typo in one still compiles and quietly changes what is read and written. Each of these shared names should be stated in only one place. Saved criteria must keep exactly the same format, and the public types must stay as they are.

The classes here are plain data carriers for XmlSerializer, so their attributes are effectively the file format. Eight of them carry an XmlType attribute with the same namespace string written out in full. Besides that, the Root property of IgnoreRootPath lists five XmlElement choices, Finalizer, GCHandle, Method, StaticField and OtherRoot, and each of those words comes back as the TypeName on the matching root class. So one string exists eight times and five others exist twice.

The weakness is that the compiler sees all of these as unrelated literals. If somebody mistypes a character in the namespace on MethodRoot, everything builds, and the schema type of that class simply moves to another namespace than its neighbours. The serializer then expects the contents of a method root under a different name from the one in existing documents, and the likely symptom is data that goes missing on load, not a clear error. A new kind of root invites the same slip, because it is made by copying one of these attribute lines.

I want a single definition for each shared name, and attribute arguments must be compile-time constants, so string constants are the natural tool. I put them in a small internal static class, RootPathXmlNames, at the top of the namespace. It holds the namespace and the five root names. Because constants are folded into the attribute metadata, the serializer receives exactly the strings it receives today, and there is no cost at run time. Keeping the class internal means the public surface gains nothing, and a public class may still use an internal constant in its attributes.

I considered hanging the constants on RootPathsIssueCriteria itself. The serializer looks at instance members only, so a constant there should be harmless, but it would make IgnoreRootPath and the root classes depend on the criteria type just for a name. Another option is to drop the namespace from the nested types and let it follow from the containing type. That is shorter but not equivalent: the namespace would then depend on how a type is reached, and serializing IgnoreRootPath on its own could give something else. Since the format is probably already in saved files, I prefer the version in which each of the eight types still states its namespace explicitly.

The element name and the schema type name are separate concepts in XML, even though they coincide for all five roots. I share one constant for both because the present lines clearly follow that convention, and I say so in a comment on the constants. If a root ever needs different names, one attribute can go back to its own value. Names that serve a single attribute, such as Entry on the Entries property, stay as literals, since a constant would only add a hop for the reader.

Taking the GC handle root as an example, the choice on Root today passes "GCHandle" together with typeof(GCHandleRoot), and the class passes TypeName = "GCHandle". With the constants, both arguments are RootPathXmlNames.GCHandle, whose value is "GCHandle", so the element and the type keep their names. As a second example, suppose the static field choice is mistyped. Written as "StaticFeld" today, it compiles and the serializer looks for an element of that name. Written as RootPathXmlNames.StaticFeld, it does not compile at all.

The danger that remains is concentration: changing a constant's value now alters every type that uses it. That is what I want for consistency, but it makes an innocent-looking rename more powerful, so the summary on the class says that the values belong to the saved format. The base class IssueCriteria probably declares the same namespace in its own file. I have to check whether a common constant already exists there, but I keep this work to the root path types in any case.

A test should pin the format rather than the constants. It should serialize a RootPathsIssueCriteria with one root path for each of the five root kinds, compare the output with a literal expected document, and read that document back to confirm that each Root has the right class. The expected text must spell the names out itself, because a test built from RootPathXmlNames would follow any accidental change and still pass. The same document has to be accepted both before and after this work.

@@ -6,10 +6,28 @@
 namespace GaltaVan.NetMemProfiler.Core.Serialization
 {
 	/// <summary>
+	/// Defines the XML names shared by the root path types. The values are part of the saved format.
+	/// </summary>
+	internal static class RootPathXmlNames
+	{
+		/// <summary>
+		/// The XML namespace of the root path types.
+		/// </summary>
+		public const string Namespace = "http://schemas.galtavan.se/memprofiler";
+
+		// Each of these names both the element of a root and its schema type.
+		public const string Finalizer = "Finalizer";
+		public const string GCHandle = "GCHandle";
+		public const string Method = "Method";
+		public const string StaticField = "StaticField";
+		public const string OtherRoot = "OtherRoot";
+	}
+
+	/// <summary>
 	/// Defines criteria for filtering issues using root paths.
 	/// </summary>
 	[Serializable]
-	[XmlType(Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(Namespace = RootPathXmlNames.Namespace)]
 	public class RootPathsIssueCriteria : IssueCriteria
 	{
 
@@ -30,7 +48,7 @@
 	/// Defines a root path, consisting of a root and the entries leading from it.
 	/// </summary>
 	[Serializable]
-	[XmlType(Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(Namespace = RootPathXmlNames.Namespace)]
 	public class IgnoreRootPath
 	{
 		/// <summary>
@@ -42,11 +60,11 @@
 		/// <summary>
 		/// Gets and sets the root of the root path.
 		/// </summary>
-		[XmlElement("Finalizer", typeof(FinalizerRoot))]
-		[XmlElement("GCHandle", typeof(GCHandleRoot))]
-		[XmlElement("Method", typeof(MethodRoot))]
-		[XmlElement("StaticField", typeof(StaticFieldRoot))]
-		[XmlElement("OtherRoot", typeof(OtherRoot))]
+		[XmlElement(RootPathXmlNames.Finalizer, typeof(FinalizerRoot))]
+		[XmlElement(RootPathXmlNames.GCHandle, typeof(GCHandleRoot))]
+		[XmlElement(RootPathXmlNames.Method, typeof(MethodRoot))]
+		[XmlElement(RootPathXmlNames.StaticField, typeof(StaticFieldRoot))]
+		[XmlElement(RootPathXmlNames.OtherRoot, typeof(OtherRoot))]
 		public Root Root { get; set; }
 	}
 
@@ -66,7 +84,7 @@
 	/// Defines an entry of a root path.
 	/// </summary>
 	[Serializable]
-	[XmlType(Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(Namespace = RootPathXmlNames.Namespace)]
 	public class IgnoreRootPathEntry
 	{
 		/// <summary>
@@ -85,7 +103,7 @@
 	/// Defines a GC handle root.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "GCHandle", Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(TypeName = RootPathXmlNames.GCHandle, Namespace = RootPathXmlNames.Namespace)]
 	public class GCHandleRoot : Root
 	{
 	}
@@ -94,7 +112,7 @@
 	/// Defines a finalizer root.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "Finalizer", Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(TypeName = RootPathXmlNames.Finalizer, Namespace = RootPathXmlNames.Namespace)]
 	public class FinalizerRoot : Root
 	{
 	}
@@ -103,7 +121,7 @@
 	/// Defines a root of another kind.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "OtherRoot", Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(TypeName = RootPathXmlNames.OtherRoot, Namespace = RootPathXmlNames.Namespace)]
 	public class OtherRoot : Root
 	{
 	}
@@ -112,7 +130,7 @@
 	/// Defines a static field root.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "StaticField", Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(TypeName = RootPathXmlNames.StaticField, Namespace = RootPathXmlNames.Namespace)]
 	public class StaticFieldRoot : Root
 	{
 		/// <summary>
@@ -130,7 +148,7 @@
 	/// Defines a method root.
 	/// </summary>
 	[Serializable]
-	[XmlType(TypeName = "Method", Namespace = "http://schemas.galtavan.se/memprofiler")]
+	[XmlType(TypeName = RootPathXmlNames.Method, Namespace = RootPathXmlNames.Namespace)]
 	public class MethodRoot : Root
 	{
 		/// <summary>
